The cable property component only accepts a diameter, and that input is mandatory. Catalogues for stranded cables often give the metallic area instead, so users must work out an equivalent diameter before they can use the component. Let them supply a section area, in squared drawing units, as an optional last input, with the diameter no longer required. A supplied diameter must still win and give the same section as today, with a remark if both are present. If neither is supplied, or the area that would be used is not positive, show a warning and create nothing.

The component sizes a cable from one thing only, the number read at input 1. The comment beside the registration says that only the colour is optional, so an unwired diameter prevents the component from producing anything. In SolveInstance everything after the name sits inside the successful read of that diameter, and the value goes to allocatePropertyCable after being multiplied by mScaleFromCAD. Someone who has an area and no diameter has no way in.

The area modifier is not a real substitute. It is a factor, modA, passed alongside the diameter, so the user would still have to invent a diameter and then a ratio to correct it. Mass and weight have factors of their own, and it is not obvious from the component how the three combine. It is cleaner to turn the area into the diameter of a solid circle with that area and leave the modifiers at whatever the user sets.

That conversion belongs in this component because allocatePropertyCable already takes a diameter. I expect it derives the area from a full circle, in which case the area comes back exactly as entered; that still has to be checked against its implementation. Adding an overload there that takes an area would spread a small input option into the model code for no gain.

Units need care. The existing diameter is in drawing units and is scaled once, as a length. An area is in squared drawing units, so scaling it directly would need the factor squared. If I take the square root first, the result is a length in drawing units and the existing multiplication applies unchanged. Take an area of 314.159 with no diameter and a scale of 0.001. Today nothing is allocated, since the read at index 1 fails. With the new input, four times the area over pi is about 400, its root is about 20, and about 0.02 reaches the allocation. That is the same size as a typed diameter of 20, which gives 0.02 now and will go on doing so.

The position of the input matters as much as the arithmetic. Inputs are read by number, with the colour at 7, so the area goes in at 8 and nothing before it moves. Placing it beside the diameter would read better on the canvas, but it would shift every later index and probably misplace wires in saved definitions. The tests create this component with a plain Host.Add and presumably feed it by index, so an extra optional input at the end should leave them working. The class name, constructor and component Guid also stay as they are.

Making the diameter optional has a side effect. While it is mandatory, Grasshopper itself complains when it is unwired. Once it is optional, the component would run and quietly produce nothing. So it has to raise its own warning when it finds neither a diameter nor an area. A null item in a diameter list will take the same path: it falls back to the area if one is there, and otherwise warns.

When both are present, the diameter wins. That keeps the present meaning of input 1, and a remark tells the user that the area is being ignored. I prefer a remark to a warning because the section is still valid. An area of zero or less cannot describe a cable, and a negative one would turn into NaN under the square root, so that case warns and stops before anything is allocated or added to mExistData. Writing the test as not greater than zero catches NaN as well. I leave the diameter's own value unchecked, as now, because rejecting values there would change results that nobody asked to change.

All of this decision making would make the nested body of SolveInstance hard to follow, so I put it in one private method that yields a plain double and a success flag. The nesting stays as it is, and the name, material and modifiers are handled as before. The header comment and the comment about optional inputs both become false, so they need rewording too.

Tests should pin down that diameter 20 and area 100π give the same section size, that a diameter wins over a conflicting area with a remark, and that a missing size or an area of 0 or -5 gives a warning and no output. Opening a definition saved earlier is also worth checking by hand. A parameter probably stores its optional flag, so a component placed before this may go on demanding a diameter until it is replaced, though one with a diameter wired should behave as it does today.

@@ -1,10 +1,11 @@
 /*
  * A Grasshopper component that builds a cable section property and outputs it wrapped in
- * GH_StructPropSecCable. Its inputs are a name, diameter and material, plus modifiers, notes and
- * colour. SolveInstance reads inputs by the indices that RegisterInputParams assigns, so the two
- * must keep the same order. Unless the name, diameter and material are all supplied, it returns
- * with no output and allocates nothing. Each allocated section's ID is appended to mExistData,
- * which is inherited from ggCreatePropFrame.
+ * GH_StructPropSecCable. Its inputs are a name, diameter and material, plus modifiers, notes,
+ * colour and a section area that can stand in for the diameter. Inputs are read by the indices
+ * that RegisterInputParams assigns, so the reads and the registration must keep the same order.
+ * Unless the name, the material and a usable size (diameter or section area) are all supplied, it
+ * returns with no output and allocates nothing. Each allocated section's ID is appended to
+ * mExistData, which is inherited from ggCreatePropFrame.
  */
 using System;
 
@@ -35,9 +36,14 @@
             pManager.AddNumberParameter("Weight Modifier", "W", "Weight Modifier", GH_ParamAccess.item, 1);
             pManager.AddTextParameter("Notes", "N", "Notes", GH_ParamAccess.item, "");
             pManager.AddColourParameter("Color", "C", "Color", GH_ParamAccess.item);
-            // Only the colour is marked optional. The three modifiers and the notes carry
-            // defaults, so they still yield values when unwired.
+            // The section area comes last so that the indices of the other inputs do not move.
+            pManager.AddNumberParameter("Section Area", "SA", "Solid section area in squared drawing units, used when no Diameter is supplied", GH_ParamAccess.item);
+            // The diameter and the section area are optional because either one gives the size;
+            // readCableDiameter warns when both are missing. The colour is optional too. The three
+            // modifiers and the notes carry defaults, so they still yield values when unwired.
+            pManager[1].Optional = true;
             pManager[7].Optional = true;
+            pManager[8].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Cable Prop", "P", "Cable Property", GH_ParamAccess.item); }
 
@@ -49,11 +55,11 @@
             GH_String notes = new GH_String("");
             if (DA.GetData(0, ref name))
             {
-                GH_Number diameter = null;
+                double diameter = 0;
                 // The modifiers start at 1, a neutral factor, so a failed read leaves the area,
                 // mass and weight unchanged.
                 GH_Number modA = new GH_Number(1), modM = new GH_Number(1), modW = new GH_Number(1);
-                if (DA.GetData(1, ref diameter))
+                if (readCableDiameter(DA, ref diameter))
                 {
                     GH_StructMaterial material = null;
                     if (DA.GetData(2, ref material))
@@ -68,8 +74,9 @@
                         DA.GetData(7, ref color);
                         // The diameter is converted by the document scale. For example, a diameter
                         // of 20 with an mScaleFromCAD of 0.001 reaches allocatePropertyCable as
-                        // 0.02.
-                        StructPropSec section = pelnoVan.allocatePropertyCable(name.Value, diameter.Value * GGRhino.GGRhino.mScaleFromCAD, material.Value, modA.Value, modM.Value, modW.Value, color.Value, notes.Value);
+                        // 0.02. A section area has already been turned into a length in drawing
+                        // units by this point, so the same single factor applies to it.
+                        StructPropSec section = pelnoVan.allocatePropertyCable(name.Value, diameter * GGRhino.GGRhino.mScaleFromCAD, material.Value, modA.Value, modM.Value, modW.Value, color.Value, notes.Value);
                         GH_StructPropSecCable gh = new GH_StructPropSecCable(section);
                         DA.SetData(0, gh);
                         mExistData.Add(section.ID);
@@ -77,6 +84,34 @@
                 }
             }
         }
+        // Finds the cable diameter in drawing units, either as supplied or from the section area.
+        // Returns false, with a warning on the component, when there is no usable size.
+        private bool readCableDiameter(IGH_DataAccess DA, ref double diameter)
+        {
+            GH_Number supplied = null, area = null;
+            bool hasArea = DA.GetData(8, ref area);
+            if (DA.GetData(1, ref supplied))
+            {
+                if (hasArea)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Diameter and Section Area are both supplied; Section Area is ignored.");
+                diameter = supplied.Value;
+                return true;
+            }
+            if (!hasArea)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Supply either a Diameter or a Section Area.");
+                return false;
+            }
+            // Written as a negation so that NaN is turned away as well.
+            if (!(area.Value > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Section Area must be greater than zero.");
+                return false;
+            }
+            // Diameter of the solid circle that has this area.
+            diameter = Math.Sqrt(4 * area.Value / Math.PI);
+            return true;
+        }
         public override Guid ComponentGuid { get { return new Guid("{564e8afb-8870-4ddb-9656-14a132ded249}"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.props; } }
     }
